Auto-Walk promises to keep clear of known sinkholes, but it only looks for them when the route is planned. If a sinkhole on the remaining route becomes known during the walk, the player is still marched straight into it. The walk should go round such a sinkhole, with the published route following the detour, or stop with a message saying there is no safe way round. Walks whose route stays clear should behave exactly as they do now.

Plan builds a map of discovered floor and passes it to LadderAccessibility.Route together with world.KnownAutoWalkHazards(). That is the only moment the hazards are consulted. Advance finds the player's index on the stored Route, takes Route[index + 1] and turns or moves toward it. Between those steps it checks the floor, whether the player is still on the route, whether they are alive and whether they have arrived. It never asks whether the squares ahead are still safe. The set is called known hazards, so it probably grows while the player explores, and a route that was safe when planned can go stale halfway.

Take a route along (1,1), (2,1), (3,1), (4,1), (5,1) with the player on (2,1) when a sinkhole at (4,1) becomes known. At present the index is 1, the next square is (3,1), and after that the walk heads for (4,1) like any other square. With the new check, the squares after index 1 include a known hazard, so a fresh route is worked out from (2,1) to (5,1). If the row below is discovered floor, the walk passes through it and still arrives. In a one-square-wide corridor there is no such route, and the walk stops on (2,1) with its own message.

The simplest alternative is to replan on every call. I don't want that, because newly discovered floor could then change the route of a perfectly safe walk, and the steps a caller gets today would shift. Looking only for a hazard on the squares still ahead leaves every clear route alone. Squares already walked don't matter, so the search starts at index + 1.

Calling Plan again from Advance is also tempting, but when it fails it empties Route and says "No known safe route to that square.", which reads as if the player had just picked a bad destination. Stopping through Cancel keeps the planned route, as the other interruptions do, and lets the message name the real reason. So the map building and route search move into a private helper that both methods share, which also guarantees that a detour follows the same rules as the first plan. If those rules accept a hazardous destination, the detour accepts it too, and the walk carries on as planned.

When a detour is taken, Route starts at the player's current square, so the index has to go back to 0 before the next square is read. The arrival check has already run by then, so start and destination differ and a non-empty detour has a second square. The comment on Route needs to mention the new start, since Count-1 then counts from the detour and not from where the walk began. The controller drives the map panel's auto-walk display separately, so whether it picks up a route that changes mid-walk still has to be checked.

A test should let a hazard become known on a square ahead, then assert that the walk reaches its destination without entering it when there is a way round. A second should use a corridor and assert that Advance returns null, Active is false, the player hasn't moved and the message mentions the sinkhole. A third should pin that a hazard learned off the route, or behind the player, leaves Route untouched.

@@ -13,6 +13,7 @@
     public string Message { get; private set; } = "";
     /// <summary>
     /// Includes the start square, so Count-1 is the number of steps; empty when there is no route.
+    /// Starts anew from the player's square when the walk has to go round a sinkhole found on the way.
     /// </summary>
     public IReadOnlyList<GridPosition> Route { get; private set; } = Array.Empty<GridPosition>();
     public GridPosition Destination { get; private set; }
@@ -22,10 +23,7 @@
     public bool Plan(GridPosition destination, bool preview = false)
     {
         Active = false; Destination = destination; floor = world.CurrentFloor;
-        var encounter = world.Current; var explored = encounter.ExploredFloor;
-        var known = new DungeonMap(Enumerable.Range(0, encounter.Map.Height).Select(y => new string(Enumerable.Range(0, encounter.Map.Width)
-            .Select(x => explored.LayoutTileAt(new(x, y)) == DiscoveredTile.Floor ? '.' : '#').ToArray())).ToArray());
-        Route = LadderAccessibility.Route(known, world.Player.State.Position, destination, world.KnownAutoWalkHazards());
+        Route = FindRoute(world.Player.State.Position, destination);
         if (Route.Count == 0) { Message = "No known safe route to that square."; return false; }
         if (Route.Count == 1) { Message = "Destination reached."; return false; }
         Message = ""; Active = !preview; return true;
@@ -40,6 +38,14 @@
         var at = world.Player.State.Position; var index = Route.ToList().IndexOf(at);
         if (world.CurrentFloor != floor || index < 0 || !world.Player.IsAlive) { Cancel("Auto-Walk stopped: you left the route."); return null; }
         if (at == Destination) { Active = false; Message = "Destination reached."; return null; }
+        // The route was safe when planned, but a sinkhole ahead may have become known since.
+        var hazards = world.KnownAutoWalkHazards();
+        if (Route.Skip(index + 1).Any(square => hazards.Contains(square)))
+        {
+            var detour = FindRoute(at, Destination);
+            if (detour.Count == 0) { Cancel("Auto-Walk stopped: no known safe way round a sinkhole."); return null; }
+            Route = detour; index = 0;
+        }
         var next = Route[index + 1]; var facing = world.Player.State.Facing;
         var wanted = Enum.GetValues<CardinalDirection>().First(d => CardinalDirections.Step(d) == new GridPosition(next.X - at.X, next.Y - at.Y));
         var command = wanted == facing ? MovementCommand.MoveForward : CardinalDirections.TurnLeft(facing) == wanted ? MovementCommand.TurnLeft : MovementCommand.TurnRight;
@@ -52,4 +58,15 @@
     /// Stops the walk but keeps the planned route.
     /// </summary>
     public void Cancel(string message = "Auto-Walk cancelled.") { Active = false; Message = message; }
+    /// <summary>
+    /// Finds a way over the discovered floor of the current level and around the sinkholes known
+    /// right now; empty when there is none.
+    /// </summary>
+    private IReadOnlyList<GridPosition> FindRoute(GridPosition start, GridPosition destination)
+    {
+        var encounter = world.Current; var explored = encounter.ExploredFloor;
+        var known = new DungeonMap(Enumerable.Range(0, encounter.Map.Height).Select(y => new string(Enumerable.Range(0, encounter.Map.Width)
+            .Select(x => explored.LayoutTileAt(new(x, y)) == DiscoveredTile.Floor ? '.' : '#').ToArray())).ToArray());
+        return LadderAccessibility.Route(known, start, destination, world.KnownAutoWalkHazards());
+    }
 }
